The per-frame loop of the taxi game is one long Update method. It runs the shared countdown, the post-load cooldown, the loading bar, pickup and drop-off completion, pedestrian facing, the taximeter and the stop-and-wait check. The stop-and-wait rule is written out twice, once for the pickup and once for the drop-off, so a change to the distance, speed or bar-reset logic has to be made in two places and can drift. Please split the loop into clear stages with a single stop-and-wait rule. Gameplay must stay exactly as it is today.

Today Update does everything inline and in a fixed order. It subtracts Time.deltaTime from CountdownStarting and adds it to TotalTimer, then writes the countdown text and triggers GameOver once at zero. Next it advances the two-second cooldown behind isLoadingFinished and fills the loading bar. When the bar overflows, it either collects the pedestrian or completes the fare. After that it returns early when GetPedestrianPos() gives null. Otherwise it turns the pedestrian toward the car, measures the distance to the goal, meters the ride while the goal is Pedestrian_Place, and finally handles waving and the stop-and-wait rule.

The awkward part is the end of the method. Inside the branch for a distance of 6 or less there are two nearly identical blocks: one under GetPedestrianPos() == Pedestrian_Model and one under GetPedestrianPos() == Pedestrian_Place. Each checks distance < 3.2f and the vehicle speed < 0.2f, opens the Loading panel when it is hidden and no cooldown runs, and otherwise hides the panel, zeroes loadingValue, shrinks the bar and clears startLoading. The only difference is that the pickup branch first turns off the wave animation. The bar-width assignment through GetComponent<RectTransform>().sizeDelta also appears a third time in the fill step. Any tweak to the rule, such as a different radius or a different reset, has to be made twice, and the comments already admit the two blocks are meant to be the same.

My plan is to keep Update as a short list of stages called in the original order: UpdateCountdown, UpdateLoadingCooldown, UpdateLoading and UpdateGoal. The bodies of the first three stay where they are. The old Update header becomes the UpdateCountdown header, and a method boundary is placed where each old section ended. That keeps the move small and the order obvious. UpdateGoal takes the tail of the old method. It comes last, so its early return when there is no goal has exactly the effect the old return had on the rest of Update.

I considered extracting the pickup and drop-off bodies and the taximeter into their own methods. I decided against it for now. Those blocks are not duplicated, and moving them would only shift lines around without making the stage boundaries any clearer. The real duplication is the stop-and-wait rule and the bar sizing, so those become UpdateStopZone(float) and SetLoadingBar(float). The wave toggle becomes SetWaving(bool), which compares the current isWave value with the wanted one and sets it only on a change. That is the same as the old pair of GetBool == false / == true checks.

The important question is whether folding the two stop-zone blocks into one unconditional call preserves behaviour. By the point UpdateGoal reaches the distance check, the goal is non-null, so GetPedestrianPos() returned either Pedestrian_Model or Pedestrian_Place. If it returned the model, the old first branch ran. If it returned the place, Pedestrian_Model is null, so the first comparison is false and the else-if on Pedestrian_Place is true. There is no third outcome. So in the branch for 6 units or less the stop-and-wait rule always ran exactly once, and calling UpdateStopZone unconditionally there is equivalent. I keep the order as well: the wave is switched off before the rule runs, as before.

Caching the goal in a local inside UpdateGoal is also safe. Between the null check and the end of the old method nothing destroys the pedestrian or calls GetTargetAndPlace. Every repeated GetPedestrianPos() call in that stretch therefore returned the same transform. The loading completion still calls GetPedestrianPos() itself, because it runs before UpdateGoal and it is the code that destroys the model or picks the next one.

One subtle frame matters. On the frame a pickup completes, Destroy(Pedestrian_Model.gameObject) is deferred, so later in the same frame the model still compares as non-null. UpdateGoal therefore still sees the pedestrian as the goal, close and with the car stopped. A new load does not start only because the pickup set isLoadingFinished to true, which the stop-zone check tests. That flag check moves unchanged into UpdateStopZone, so the cooldown keeps doing its job.

For the bar, SetLoadingBar(fraction) writes new Vector2(loadingBarMaxValueX * fraction, loadingBarMaxValueY). During filling the fraction is loadingValue, which matches the old line. For the reset the fraction is 0f, which gives a width of 0 just like the old new Vector2(0f, loadingBarMaxValueY), since the width taken from the RectTransform in Start is a finite number. The completion path, which hides the panel and sets loadingValue to 100f without touching the bar, stays as it is. Routing it through the helper would change what the bar shows the next time the panel opens.

Take an example with a bar width of 400. If the car has waited 1.5 seconds, loadingValue is 0.5. The old line sets the width to 200, and SetLoadingBar(0.5f) also sets 200. Now suppose the goal is the drop-off, the car sits 5 units away, and loading was running. Before, the distance is not above 6, so the else-if on Pedestrian_Place runs. Since 5 is not under 3.2, the panel hides, loadingValue becomes 0 and the bar width becomes 0. After, UpdateGoal reaches the same else branch, skips SetWaving because the goal is not the model, and UpdateStopZone takes the same cancel path with the same result.

A second example is the pickup with the car stopped 2 units away at speed 0.1, the panel hidden and no cooldown. Before, the wave is turned off if it was on, then the Loading panel opens, loadingValue resets to 0 and startLoading becomes true. After, SetWaving(false) turns the wave off under the same condition, and UpdateStopZone opens the panel and sets the same two fields. Beyond 6 units the pedestrian still starts waving only when it is the goal.

The edge cases I want to keep exactly as they are include the game-over frame. Time.timeScale becomes 0 there, but Update keeps running, so every stage still runs. The countdown text stays "0" and GameOver stays guarded by isGameOvered, because that code is untouched inside UpdateCountdown. The early return when both goal transforms are gone now only skips UpdateGoal's own work. That is all that came after it anyway, so the countdown, cooldown and loading still run first as before.

Comments have to follow the code. The long comment on the loading threshold moves onto UpdateStopZone, where it now describes the rule in one place. The comment that said the drop-off uses the same rule without the animation is replaced by one at the single call site. The cooldown comment moves onto UpdateLoadingCooldown. The Update comment now states the stage order so the sequence is not accidentally rearranged later.

Nothing public changes. CountdownStarting, instance, PlayerCar and the other serialized fields keep their names and meaning. Another script assigns PS.PlayerCar, a scene builder adds the component, and a test reads CountdownStarting through the instance. All of that keeps working, and all new methods are private. Unity only calls Update by name, and it still exists with the same signature.

A test should pin the observable behaviour rather than the structure. The car parked within 3.2 units at low speed should open the Loading panel. Waiting a little over 3 seconds should collect the pedestrian and show the taximeter. Sitting between 3.2 and 6 units should keep the bar at width 0 for both the pickup and the drop-off goal. Completing a drop-off should add 30 to CountdownStarting, which is probably what the existing check that CountdownStarting exceeds 160 relies on after one fare.

@@ -133,8 +133,20 @@
         ADSManager.instance.ShowInter();
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. The fare loop runs in a fixed order of stages: the shared
+    // timer, the cooldown after a finished load, the loading bar, and finally the current goal.
     void Update()
+    {
+        UpdateCountdown();
+        UpdateLoadingCooldown();
+        UpdateLoading();
+        UpdateGoal();
+    }
+
+    /// <summary>
+    /// Counts the shared timer down, shows it and ends the game once it reaches zero.
+    /// </summary>
+    void UpdateCountdown()
     {
         CountdownStarting -= Time.deltaTime;
         TotalTimer += Time.deltaTime;
@@ -155,9 +167,14 @@
             if (!isGameOvered)
                 GameOver();
         }
-
-        // After a finished load, a 2-second cooldown keeps a new load from starting straight away
-        // at the same spot.
+    }
+
+    /// <summary>
+    /// After a finished load, a 2-second cooldown keeps a new load from starting straight away
+    /// at the same spot.
+    /// </summary>
+    void UpdateLoadingCooldown()
+    {
         if (isLoadingFinished)
         {
             loadingFinishedTimer += Time.deltaTime;
@@ -167,13 +184,21 @@
                 loadingFinishedTimer = 0f;
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the loading bar while the car waits at the goal and, once it is full, collects the
+    /// passenger or completes the fare.
+    /// </summary>
+    void UpdateLoading()
+    {
         if (startLoading && !isLoadingFinished)
         {
             // The bar fills at one third per second, so a load takes 3 seconds of standing still.
             loadingValue += Time.deltaTime / 3f;
             if (loadingValue <= 1)
             {
-                MobileButtons.instance.LoadingBar.GetComponent<RectTransform>().sizeDelta = new Vector2(loadingBarMaxValueX * loadingValue, loadingBarMaxValueY);
+                SetLoadingBar(loadingValue);
             }
             else
             {
@@ -226,17 +251,27 @@
                 startLoading = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the waiting pedestrian toward the car, meters a running ride and watches whether the
+    /// car has stopped close enough to the current goal to start loading.
+    /// </summary>
+    void UpdateGoal()
+    {
+        Transform goal = GetPedestrianPos();
+
         // There is nothing to drive toward when both goal transforms are gone.
-        if (GetPedestrianPos() == null) return;
+        if (goal == null) return;
         if (Pedestrian_Model != null)
         {
             // Using the pedestrian's own height makes it turn only about the vertical axis toward
             // the car.
             Pedestrian_Model.LookAt(new Vector3(PlayerCar.position.x, Pedestrian_Model.position.y, PlayerCar.position.z));
         }
-        float distancePedestrianAndPlayer = Vector3.Distance(GetPedestrianPos().position, PlayerCar.position);
-
-        if (GetPedestrianPos() == Pedestrian_Place)
+        float distancePedestrianAndPlayer = Vector3.Distance(goal.position, PlayerCar.position);
+
+        if (goal == Pedestrian_Place)
         {
             // During a ride only, distance is summed frame by frame from the last recorded car
             // position.
@@ -255,60 +290,58 @@
         // Beyond 6 units the waiting pedestrian waves; closer in, it stops waving.
         if (distancePedestrianAndPlayer > 6)
         {
-            if (GetPedestrianPos() == Pedestrian_Model)
-            {
-                if (Pedestrian_Animator.GetBool("isWave") == false)
-                    Pedestrian_Animator.SetBool("isWave", true);
-            }
+            if (goal == Pedestrian_Model)
+                SetWaving(true);
         }
         else
         {
-            if (GetPedestrianPos() == Pedestrian_Model)
-            {
-                if (Pedestrian_Animator.GetBool("isWave") == true)
-                    Pedestrian_Animator.SetBool("isWave", false);
-
-                // Loading starts only within 3.2 units at a speed under 0.2, and only when the
-                // panel is hidden and no cooldown is running. Leaving that range cancels loading
-                // and empties the bar.
-                if (distancePedestrianAndPlayer < 3.2f && PlayerCar.GetComponent<EVP.VehicleController>().speed < 0.2f)
-                {
-                    if (MobileButtons.instance.Loading.activeSelf == false && !isLoadingFinished)
-                    {
-                        MobileButtons.instance.Loading.SetActive(true);
-                        loadingValue = 0f;
-                        startLoading = true;
-                    }
-                }
-                else
-                {
-                    MobileButtons.instance.Loading.SetActive(false);
-                    loadingValue = 0f;
-                    MobileButtons.instance.LoadingBar.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, loadingBarMaxValueY);
-                    startLoading = false;
-                }
-            }
-            else if (GetPedestrianPos() == Pedestrian_Place)
-            {
-                // The drop-off uses the same stop-and-wait rule, without the animation.
-                if (distancePedestrianAndPlayer < 3.2f && PlayerCar.GetComponent<EVP.VehicleController>().speed < 0.2f)
-                {
-                    if (MobileButtons.instance.Loading.activeSelf == false && !isLoadingFinished)
-                    {
-                        MobileButtons.instance.Loading.SetActive(true);
-                        loadingValue = 0f;
-                        startLoading = true;
-                    }
-                }
-                else
-                {
-                    MobileButtons.instance.Loading.SetActive(false);
-                    loadingValue = 0f;
-                    MobileButtons.instance.LoadingBar.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, loadingBarMaxValueY);
-                    startLoading = false;
-                }
-            }
-        }
+            if (goal == Pedestrian_Model)
+                SetWaving(false);
+
+            // The pickup and the drop-off share one stop-and-wait rule; only the pickup animates.
+            UpdateStopZone(distancePedestrianAndPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Switches the waiting pedestrian's wave animation, touching the animator only on a change.
+    /// </summary>
+    void SetWaving(bool wave)
+    {
+        if (Pedestrian_Animator.GetBool("isWave") != wave)
+            Pedestrian_Animator.SetBool("isWave", wave);
+    }
+
+    /// <summary>
+    /// Loading starts only within 3.2 units at a speed under 0.2, and only when the panel is
+    /// hidden and no cooldown is running. Leaving that range cancels loading and empties the bar.
+    /// </summary>
+    void UpdateStopZone(float distanceToGoal)
+    {
+        if (distanceToGoal < 3.2f && PlayerCar.GetComponent<EVP.VehicleController>().speed < 0.2f)
+        {
+            if (MobileButtons.instance.Loading.activeSelf == false && !isLoadingFinished)
+            {
+                MobileButtons.instance.Loading.SetActive(true);
+                loadingValue = 0f;
+                startLoading = true;
+            }
+        }
+        else
+        {
+            MobileButtons.instance.Loading.SetActive(false);
+            loadingValue = 0f;
+            SetLoadingBar(0f);
+            startLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws the loading bar at the given fraction of its full width; the height stays fixed.
+    /// </summary>
+    void SetLoadingBar(float fraction)
+    {
+        MobileButtons.instance.LoadingBar.GetComponent<RectTransform>().sizeDelta = new Vector2(loadingBarMaxValueX * fraction, loadingBarMaxValueY);
     }
 
     IEnumerator Displays(int second, float revenue)
